When the text input dialog's condition rejects what the user typed, nothing visible happens. The dialog stays open, and pressing OK or Return again looks like a dead button. The user gets no hint that the text is at fault, let alone what would be accepted.

Let the code that opens the dialog supply an explanation to be displayed on rejection, the same way for the OK button and the Return key. Once it is dismissed, the rejected text should be selected, ready to be overtyped. Dialogs that supply no explanation must behave exactly as they do now.

The dialog already has a notion of invalid input: a caller may hand it a CheckCondition, and the text has to satisfy it before DialogResult becomes OK. What it lacks is any reaction to a refusal. In both handlers the inner if on m_CheckCondition has no else, so a false result simply falls through and the window stays where it is. The header comment even records this, saying that rejected text leaves the dialog open with no message.

For the person at the keyboard that is indistinguishable from a broken button. They click OK, nothing moves, they click again. The label designer uses this dialog for things like a polygon's side count and a line width, where the text ends up in Convert.ToInt32, so a stray letter or an empty box is an ordinary mistake and not an exotic one. The dialog knows the text was refused and should be able to say so.

It cannot work out the wording by itself, though. The condition is a delegate returning a bool, so the dialog learns that the text is wrong but never why. Only the caller that wrote the condition knows whether it wants a whole number, a minimum or something else, and only the caller can pick the localized string. So the explanation has to come in from outside, as the caption and the starting text do. I add a string property, RejectMessage, beside Condition.

One alternative is to change the delegate so that it returns the error text, or takes an out parameter for it. That would allow a different message per kind of mistake, but every lambda that callers assign to Condition today returns a bool from a single string, and all of them would stop compiling. A separate property leaves the delegate's signature alone, and one sentence stating what is expected is normally enough for a single-line input.

Another option is a built-in generic text such as "invalid input" whenever the check fails. I decide against it for two reasons. It would introduce an untranslated string into a dialog whose callers take their captions from localized resources, and it would change every existing use at once. Some condition somewhere may already put up its own message before returning false, which still has to be checked, and such a caller would suddenly show two boxes. Making it opt-in avoids both problems.

For the display I prefer MessageBox over an error icon beside the text box or a new label. An icon or label needs room in the layout, and it would have to fit in every language the form is laid out for. A message box needs no space in the form, is read by screen readers, and cannot be overlooked. It is owned by the dialog and carries the dialog's own Caption as its title, so it clearly belongs to the question being asked.

Disabling OK while the text is unacceptable is also tempting, but it would run the condition on every keystroke. Callers wrote these delegates expecting to be asked when the user confirms. It would also still not explain anything; a grey button is only a slightly more honest form of silence. So the check keeps running once per attempt to confirm, and only the outcome of a failed check gains something.

The present code repeats the whole decision in InputDialog_KeyPress and btnOK_Click. Adding the message to both copies would mean two places that must agree on wording, title and selection, so I put the decision into one private method, AcceptInput, and let both handlers call it. The method accepts when there is no condition or when the condition returns true, which is the same rule the two nested ifs express today, and otherwise goes to ShowRejection.

Take a condition that accepts only whole numbers from 3 upwards, with RejectMessage set to "Enter a whole number, 3 or more." If the user types "abc" and clicks OK, the present lines evaluate the condition to false and leave btnOK_Click without doing anything. With the new lines the same false leads to a warning box with that sentence. After it is closed, the text box has the focus and "abc" is selected, so typing 5 replaces it. DialogResult is not set to OK on either path.

Now take "5" with the same condition. Today the condition returns true and DialogResult is set to OK. Under the new lines the condition is still asked once with "5", returns true, and DialogResult is set to OK with no box in between. With no condition at all, the left side of the or is true, the delegate is never called, and any text including an empty one is accepted, again as before.

A caller that leaves RejectMessage alone has null in the field, and ShowRejection returns before it touches anything: no box, no focus change, no selection. I treat an empty string like null, because an empty warning box would be worse than silence. The selection is deliberately tied to the message as well. Selecting the text on every rejection might be pleasant, but it would alter dialogs whose callers asked for nothing, so they keep the caret where the user left it.

The Return path deserves a look because the box now opens inside a KeyPress handler. e.Handled is still set to true after the attempt, whatever its result, so the text box does not process the key once the box is closed. If the user holds Return down, the repeating key will probably dismiss the box and bring it up again until the key is released. That is a little ugly but harmless, since the text is still refused each time and nothing closes by accident.

Focus matters mainly on the button path. After a click on OK the focus is on the button, and selecting text in an unfocused box would not help someone who starts typing straight away. Calling Focus before SelectAll covers that, and on the Return path it is normally redundant. I use the message as plain text and not as a format string with the input inserted, because a brace in a translated sentence would then throw at the very moment the dialog is trying to help.

Tests should use a condition that counts its calls. A rejected text must leave DialogResult unset with one call made, an accepted one must give OK with one call, and both must hold for the button and for Return. With no message set, a rejection must leave selection and focus untouched. The box itself is modal, so checking its text, its title and the selection afterwards probably falls to a manual run or UI automation. The header and the comments on Condition and CheckCondition also have to describe the new outcome, since the claim that there is never a message stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows a text box whose text the caller sets and reads through Input, with Caption as the window
  * title. An optional CheckCondition delegate must accept the text before the dialog closes with
- * OK. The OK button and the Return key both go through the same check, and rejected text leaves
- * the dialog open with no message.
+ * OK. The OK button and the Return key both go through the same check. Rejected text leaves the
+ * dialog open: if the caller has set RejectMessage, it is shown and the text is then selected for
+ * retyping, otherwise there is no message.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private CheckCondition m_CheckCondition;
+		private string m_RejectMessage;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,34 +41,53 @@
 		{
 			if ( e.KeyChar == ( char) Keys.Return )
 			{
-				if( m_CheckCondition != null )
-				{
-					if(m_CheckCondition(this.m_TXTInput.Text))
-					{
-						DialogResult = DialogResult.OK;
-					}
-				}
-				else
-				{
-					DialogResult = DialogResult.OK;
-				}
+				AcceptInput();
 				e.Handled = true;
 			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if(m_CheckCondition != null )
-			{
-				if(m_CheckCondition(this.m_TXTInput.Text))
-				{
-					DialogResult = DialogResult.OK;
-				}
+			AcceptInput();
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK if the text is accepted, and explains the rejection if it is
+		/// not. Shared by the OK button and the Return key. The condition is asked once per attempt.
+		/// </summary>
+		private void AcceptInput()
+		{
+			if( m_CheckCondition == null || m_CheckCondition(this.m_TXTInput.Text) )
+			{
+				DialogResult = DialogResult.OK;
 			}
 			else
 			{
-				DialogResult = DialogResult.OK;
-			}
+				ShowRejection();
+			}
+		}
+
+		/// <summary>
+		/// Shows the caller's message and then selects the rejected text, so that typing replaces
+		/// it. Does nothing at all when the caller has set no message.
+		/// </summary>
+		private void ShowRejection()
+		{
+			if( string.IsNullOrEmpty(m_RejectMessage) )
+			{
+				return;
+			}
+
+			MessageBox.Show(
+				this,
+				m_RejectMessage,
+				this.Caption,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+
+			// After a click on OK the button has the focus, not the text box.
+			m_TXTInput.Focus();
+			m_TXTInput.SelectAll();
 		}
 
 		public string Input
@@ -95,7 +116,25 @@
 		}
 
 		/// <summary>
-		/// Write-only; setting null removes the check so that any text is accepted.
+		/// Text shown to the user when Condition rejects the input; it should say what is accepted.
+		/// It is displayed as it stands, without any formatting. With null or an empty string,
+		/// rejected text leaves the dialog open silently.
+		/// </summary>
+		public string RejectMessage
+		{
+			get
+			{
+				return m_RejectMessage;
+			}
+			set
+			{
+				m_RejectMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// Write-only; setting null removes the check so that any text is accepted. Set
+		/// RejectMessage as well to tell the user why a text is refused.
 		/// </summary>
 		public CheckCondition Condition
 		{
@@ -107,7 +146,8 @@
 
 
 		/// <summary>
-		/// Returns true to accept the text.
+		/// Returns true to accept the text. On false the dialog stays open and shows RejectMessage,
+		/// if there is one.
 		/// </summary>
 		public delegate bool CheckCondition( string checkString );
 
